When a level's frames have changed since its atlas pages were baked, the old image is still loaded and sprites are cut from the wrong places, or from outside the picture. A baked page whose dimensions no longer fit what is packed on it should be ignored and the page drawn at run time, as happens when no baked image exists. Matching pages should load as before.

Load trusts any baked image it can open. It walks atlasPositionInfos, points every DrawInfo at the texture and sets its area from the current packing, without asking whether the image was made from that packing. It does keep a width and a height, but they start at 0 and go through Utility.Min against edges that are never negative, so they stay 0, and nothing reads them. The information needed to notice an outdated page is almost there, but it is computed the wrong way round and then dropped.

Render shows what the right size is. It takes the largest right and bottom edge of the placed frames and generates the page texture at exactly that width and height. A baked image of the same layout should therefore have exactly those dimensions, and a different size means a different layout. I compare for equality and not merely for "large enough", because an image that is too big is just as much a sign of frames having been taken away or moved. This relies on GetTexture returning the image at its saved size, which is worth checking; if it rescaled, the areas would not line up today either.

Take a page with a 60×40 frame at (0, 0) and a 100×80 frame at (61, 0), and a baked image from when only the first frame existed, so 60×40. Today Load accepts it and gives the second frame the area (61, 0, 100, 80), which lies wholly outside the picture. With the check, the used extent is 161×80, the sizes differ, and Load returns null, the same answer it gives after an IOException. If the baked image is 161×80, the comparison passes and both areas are assigned just as now.

I could turn the Min into Max and test after the existing loop, but by then every shared DrawInfo already names the rejected texture. Callers such as the cloud movement code keep the DrawInfo they get from AddFrame, so I prefer to decide before touching any of them. That needs the extent up front, which is precisely Render's first pass, so both methods should use one calculation; two copies could drift apart and make good pages look outdated. Render's own result does not change, since position plus size is the same value as area.Right and area.Bottom.

The check has a limit: a reordering or a repainted frame that leaves the extent untouched still goes unnoticed, because size is all it looks at. The rejected texture also stays loaded under spriteHandler.LoadHandle, which probably releases it with everything else; I don't dispose it here, since TextureHandler may hand the same object out again. A test should pin down a matching page being loaded, a smaller and a larger one each giving null, and the DrawInfo objects being unchanged after a rejection.

@@ -384,8 +384,14 @@
                     return null;
                 }
 
-                var width = 0;
-                var height = 0;
+                // Render crops a page to its used extent, so a baked image of any other size comes
+                // from a different packing. It is refused before any shared DrawInfo is touched,
+                // and null lets RenderAtlases draw the page at run time.
+                GetUsedSize(out var width, out var height);
+                if (texture.Width != width || texture.Height != height)
+                {
+                    return null;
+                }
 
                 var drawInfos = new List<DrawInfo>();
 
@@ -394,8 +400,6 @@
                     var position = positionInfo.positionInAtlas;
                     var rect = positionInfo.sourceRectangle;
                     var area = new Rectangle(position.X, position.Y, rect.Width, rect.Height);
-                    width = Utility.Min(width, area.Right);
-                    height = Utility.Min(height, area.Bottom);
 
                     // Updating the shared DrawInfo in place makes the object handed out earlier by
                     // TryAddFrame point at the loaded page.
@@ -408,6 +412,20 @@
                 return new TextureAtlas(texture, drawInfos);
             }
 
+            // Finds the page's used extent, the largest right and bottom edge of any placed frame.
+            private void GetUsedSize(out int width, out int height)
+            {
+                width = 0;
+                height = 0;
+                foreach (var positionInfo in atlasPositionInfos)
+                {
+                    var position = positionInfo.positionInAtlas;
+                    var rect = positionInfo.sourceRectangle;
+                    width = Math.Max(width, position.X + rect.Width);
+                    height = Math.Max(height, position.Y + rect.Height);
+                }
+            }
+
             public TextureAtlas Render(
                 ScaledSpriteBatch spriteBatch,
                 RenderTarget2D renderTarget,
@@ -423,19 +441,9 @@
 
                 device.Clear(Color.Transparent);
 
-                // First pass finds the used extent, the largest right and bottom edge of any
-                // placed frame; frames ending at x 300 and y 120 give a 300×120 texture.
-                var width = 0;
-                var height = 0;
-
-                foreach (var positionInfo in atlasPositionInfos)
-                {
-                    var position = positionInfo.positionInAtlas;
-                    var rect = positionInfo.sourceRectangle;
-                    var area = new Rectangle(position.X, position.Y, rect.Width, rect.Height);
-                    width = Math.Max(width, area.Right);
-                    height = Math.Max(height, area.Bottom);
-                }
+                // The texture covers only the used extent; frames ending at x 300 and y 120 give a
+                // 300×120 texture.
+                GetUsedSize(out var width, out var height);
 
                 var texture = TextureHandler.GenerateTexture(width, height, spriteHandler.LoadHandle);
                 var drawInfos = new List<DrawInfo>();
